When a group loses systems mostly from one side, its remaining icons stay bunched on the other. Rearranging only shifts icons inward along their own side, so the free slots opposite are never used and the layout looks lopsided. Add a per-group inspector option that makes rearranging fill those gaps, so that icons stay evenly spread. It should be off by default, leaving existing groups unchanged.

Rearrange makes one ascending pass in which slot 1 may move to slot 0 and every later slot i may move to i−2. Odd and even slots lie on opposite sides of the circle, so apart from the moves into slot 0 an icon never leaves its side. That suits a single gap in the middle of a side, but nothing evens out the two sides once one of them has emptied.

Take five slots holding [A, empty, B, empty, C]. Slot 2 wants slot 0, which A holds, and slot 4 wants slot 2, which B holds, so the present pass changes nothing: B and C stay on one side and slot 1 stays free. With the option on, the same pass runs first, and then C, the outermost icon, goes from slot 4 to slot 1. The result is [A, C, B, empty, empty], with one icon on each side of A. A second case is the wide gap the comment already admits to: [empty, A, empty, empty, empty, B] becomes [A, empty, empty, B, empty, empty] today, and with the option on B continues from slot 3 to slot 1.

I add this as a second step after the existing pass instead of changing the pass. Pushing every icon down to the lowest free slot in order would also balance the group, but it would shift more icons than needed and make some swap sides for no gain. In the first example it would move both B and C, whereas taking the outermost icon moves only C. Two indices closing in from the ends are enough: one skips occupied slots from the front, the other skips free slots from the back, and whenever they stop on a free and an occupied slot, the icon moves across. RearrangeFunc already does a move by an arbitrary distance and only into a free target, so I pass it the distance between the two indices and no second copy of the move logic is needed.

The setting is a public bool beside the group's other public fields, so it can be set per group in the inspector. It defaults to false, and Rearrange keeps its signature; the manager calls it without arguments and gets the same layout as now until someone turns the option on. Groups made at runtime probably take the value from whatever prefab they come from, which still has to be checked when enabling it. The summary on Rearrange says a wide gap closes by only one step per call, which stops being true with the option on, so that sentence has to change too.

An empty list or a group with no icons is harmless: the indices meet without a move. The loop also always ends, since after each move the front slot is occupied and that index advances. A test should pin both examples with the option on and off, plus an already compact group, which must not change either way.

@@ -40,6 +40,12 @@
         /// SetSelected keeps this in step with the outline image.
         /// </summary>
         public bool _IsSelected = false;
+
+        /// <summary>
+        /// When set, Rearrange also moves the outermost icons into free slots nearer the centre,
+        /// even across to the other side, so that the icons stay evenly spread around slot 0.
+        /// </summary>
+        public bool _BalanceSides = false;
 
         private void Awake()
         {
@@ -279,7 +285,8 @@
         /// the centre on the same side. Slot 1 moves to 0, and any later slot i moves to i−2,
         /// because odd and even slots lie on opposite sides. For example, [empty, A, empty, B]
         /// becomes [A, B, empty, empty]: A moves from 1 to 0, then B from 3 to 1. A wider gap
-        /// closes by only one step per call.
+        /// closes by only one step per call, unless _BalanceSides is set: then the outermost icons
+        /// fill every free slot that is left nearer the centre after the pass.
         /// </summary>
         public void Rearrange()
         {
@@ -292,6 +299,36 @@
                 else
                 {
                     RearrangeFunc(i, 2);
+                }
+            }
+
+            if (_BalanceSides)
+            {
+                FillFreeSlotsFromOutside();
+            }
+        }
+
+        /// <summary>
+        /// Moves the outermost icon into the first free slot until no free slot lies before an
+        /// occupied one. For example, [A, empty, B, empty, C] becomes [A, C, B, empty, empty].
+        /// </summary>
+        private void FillFreeSlotsFromOutside()
+        {
+            var free = 0;
+            var last = _SystemUiPositions.Count - 1;
+            while (free < last)
+            {
+                if (_SystemUiPositions[free].IsOccupied)
+                {
+                    free++;
+                }
+                else if (!_SystemUiPositions[last].IsOccupied)
+                {
+                    last--;
+                }
+                else
+                {
+                    RearrangeFunc(last, last - free);
                 }
             }
         }
